The process data and channel info members of DtmParameterData carry hand-written storage and accessors that do nothing beyond holding a value. That ceremony hides which members really need explicit fields. Simplify these two, with no difference for callers or in the values used to produce the parameter XML.

ProcessDataInfo and ChannelInfo each consist of a private field, a getter that returns it and a setter that assigns it. There is no validation, no conversion and no side effect, so each one spends eleven lines plus a field declaration on saying "this is a stored value". The only other use of the two fields I need to care about is in CreateXml, which passes them to CreateParameterXml as ordinary arguments.

Auto-implemented properties express exactly this, so I turn both into `{ get; set; }` and let CreateXml read the properties. I am not doing the same to the neighbouring members. Fields such as _networkDataInfo and _addressInfo are probably handed to the transformer by ref or out when XML is parsed, and C# does not allow a property in that position. The comment in CreateXml already says that process data and channel info are unset after CreateFromXml, which fits with these two being free of that constraint. The result is a useful distinction: an explicit field in this class then suggests that something needs the variable itself.

Callers do not notice. The property names, types and public accessors stay, so code that assigns ChannelInfo or ProcessDataInfo before calling CreateXml compiles and behaves as it does now. Take an instance where ChannelInfo is set to some object c and ProcessDataInfo is never assigned. Today CreateParameterXml receives the default of _processDataInfo and c, and with the properties it receives the default of ProcessDataInfo and c, in the same argument positions. If neither is set, both arguments are defaults before and after.

The comment in CreateXml speaks of fields that were never set and gives these two as its examples, so I reword it to speak of values. A test should pin down that a value assigned to each property reads back unchanged, and that CreateXml passes process data and channel info in that order, including when one of them has never been set.

@@ -22,8 +22,6 @@
 		private DeviceTypeInfo _deviceTypeInfo;
 		private ModificationInDtm _modificationInDtm;
 		private ModificationInDevice? _modificationInDevice;
-		private ProcessDataInfo _processDataInfo;
-		private CommunicationChannelInfo _channelInfo;
 		private NetworkDataInfo _networkDataInfo;
 		private AddressInfo _addressInfo;
 		private List<Guid> _activeProtocols;
@@ -77,29 +75,9 @@
 			}
 		}
 
-		public ProcessDataInfo ProcessDataInfo
-		{
-			get
-			{
-				return _processDataInfo;
-			}
-			set
-			{
-				_processDataInfo = value;
-			}
-		}
+		public ProcessDataInfo ProcessDataInfo { get; set; }
 
-		public CommunicationChannelInfo ChannelInfo
-		{
-			get
-			{
-				return _channelInfo;
-			}
-			set
-			{
-				_channelInfo = value;
-			}
-		}
+		public CommunicationChannelInfo ChannelInfo { get; set; }
 
 		public NetworkDataInfo NetworkDataInfo
 		{
@@ -154,11 +132,11 @@
 
 		public string CreateXml(DtmParameterSchemaTransformer transformer, string systemGuiLabel)
 		{
-			// Fields that were never set, such as process data and channel info after
+			// Values that were never set, such as process data and channel info after
 			// CreateFromXml, are passed at their default values.
 			var xml = transformer.CreateParameterXml(
 				_deviceTypeInfo, _modificationInDtm, _modificationInDevice, 
-				_processDataInfo, _channelInfo, 
+				ProcessDataInfo, ChannelInfo, 
 				_networkDataInfo, _addressInfo, 
 				systemGuiLabel, _activeProtocols);
 
